Creating a department closes the window as soon as the save succeeds, so entering a list of departments for one warehouse means reopening the window and picking the warehouse again each time. After a successful save, let the user choose to enter another one, with code and description blank and the warehouse kept, and show the codes created so far. Finishing should be the default answer. However the window closes, every department created in it should open in the departments browser at that point, and one that fails to open must not stop the rest. While a save is running, the window should accept no input and should not close.

The window is built around exactly one department. When SaveDepartment returns a positive number, the handler shows a success box, passes the number as text to departmentsBrowser.OpenDepartment and calls Close. Nothing in that branch lets the user carry on, so a second department always means a second window.

That hurts most when several departments belong to one warehouse, which is probably how they get set up. The code and description differ each time, but the warehouse is the same, and it has to be chosen again because the combo box goes away with the window. The need is for the window to survive a successful save and keep the one input worth keeping.

Take code A1, for which the server returns 42. Under the present lines the user sees the success message, the browser is told to open "42" and the window closes. To add B2 the user opens a new window, selects the same warehouse and types again. If B2 returns 43, the browser is told to open "43" and that window closes too.

Under the new lines, 42 is recorded together with A1, and the success message becomes a question that lists A1. Answering yes blanks the two text fields, leaves the warehouse alone and puts the focus on the code field. When B2 comes back as 43, the question lists "A1, B2". Answering no closes the window, and while it closes the browser is asked to open "42" and then "43".

The smallest alternative is to keep the OpenDepartment call where it is and only skip Close when the user wants to continue. I decide against it because opening a department probably brings the browser or a new view forward, right when the user wants to type the next code. Holding the openings back until the user has finished keeps the entry flow in one place. The price is that the window has to remember what it has created, which a small list does.

Once the openings are deferred, they cannot hang only on the answer no. A user who says yes, looks at the blank form and decides there is nothing more to add will simply use the window's close button. If the openings were tied to the answer, the departments already saved would never appear in the browser. So the work belongs in OnClosing, which both Close and the close button pass through. For a single department the order stays what it is today: the browser is asked first and the window goes away afterwards.

OnClosing lets the base class run first, so that any Closing subscriber gets its say, and opens nothing if the closing has been cancelled. The list is copied and cleared before the loop starts, so a later closing attempt cannot open the same departments again. A window closed without a successful save has an empty list and behaves as it does now.

A failure in OpenDepartment deserves some thought. Today an exception there skips the Close call, so the window stays up with its fields still filled in, and pressing save again could create the same department a second time. With several departments waiting, one bad opening also must not swallow the others. I therefore catch the exception per department, show its message in an error box and go on with the next one, and the window still closes. That is a visible difference from today, and I think it is the right one, because the department does exist by that point.

The awaited save needs attention as well. BtnSave_Click is async void, and during the await the window stays live: a second click can send a second request, and the user can close the window before the answer arrives. In a window that stays open for further entries this matters more, because text typed during the wait would be wiped when the form is prepared for the next department, and a closed window would still ask whether to continue. So the window is disabled while the save runs, and OnClosing refuses to close during that time. The flag is reset in a finally block, so a save that throws cannot leave the window locked.

I read the code text into a local before the await and not after it. With the window disabled the two should be equal, but the local ties the recorded code to the request that was sent, and the list in the question is only useful if it shows what was really saved.

The question is a yes/no box with no as the default answer. Someone who creates a single department and presses Enter on the box gets the familiar result: the window closes and the department opens. The first line of the text is still the existing success message, so nothing is lost for that user. The codes are shown rather than the numeric IDs, because the codes are what someone working down a list can compare with it.

For the record of created departments I reuse Model, which already carries an ID and a Description. A dedicated type would be clearer in the abstract, but it would be a class for two strings inside one window, so a comment saying that Description holds the typed code is enough. ConvertAll on the list gives the codes for the question without any further import beyond the generic collections.

The constructor keeps its signature, so the departments browser still creates the window with new CreateDepartment(this). What changes for it is that OpenDepartment may now be called several times in a row while the window is closing. It probably opens each department in its own view, but I still have to check that it copes with consecutive calls, and that nothing after the window is shown relies on there being only one new department. The header comment and the comment on the browser field both describe a single ID handed over after a save, so they need new wording.

A test should pin down the sequence of calls to OpenDepartment. One save answered with no gives one call with "42". Two saves with yes and then no give "42" and "43" in that order, both only at closing. One save answered with yes and then the close button still gives "42". A result of 0 records nothing and asks nothing. It is also worth covering a first opening that throws while the second still happens, the warehouse value surviving a yes, and a closing attempt during a pending save being refused.

@@ -2,8 +2,9 @@
  * Creates a department from a code, a description and an active warehouse chosen in a combo box.
  * Set loads the warehouses into cbWar, each with its ID and a code-dash-notes text. The save
  * handler validates the three inputs, packs them into a one-row DataSet and sends it with
- * SaveDepartment. On a positive result it asks the departments browser that opened this window to
- * open the new department, then closes.
+ * SaveDepartment. After a positive result the user chooses whether to enter another department for
+ * the same warehouse or to finish. When the window closes, by that choice or by its close button,
+ * it asks the departments browser that opened it to open every department created in it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -11,7 +12,9 @@
 using AlnoRexWorkflows.Functions;
 using AlnoRexWMS.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 
@@ -20,12 +23,17 @@
     public partial class CreateDepartment : ThemedWindow
     {
         private RestRequests request;
+        // True while SaveDepartment is awaited; the window neither takes input nor closes then.
+        private bool saving;
         private ObservableCollection<Model> WARS { get; set; }
         /// <summary>
-        /// The browser that opened this window; it receives the new department's ID after a
-        /// successful save.
+        /// The browser that opened this window; it receives the ID of every department created
+        /// here when the window closes.
         /// </summary>
         Views.DepartmentsBrowser departmentsBrowser;
+        // The departments created since the window opened, in order. ID is the saved department's
+        // ID and Description holds the code that was typed for it.
+        private readonly List<Model> createdDepartments = new List<Model>();
         public CreateDepartment(Views.DepartmentsBrowser departmentsBrowser)
         {
             InitializeComponent();
@@ -64,6 +72,58 @@
             }
         }
 
+        /// <summary>
+        /// Locks the window for the duration of a save and unlocks it afterwards.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            IsEnabled = !value;
+        }
+
+        /// <summary>
+        /// Reports the successful save with the codes created so far and asks whether to go on.
+        /// "No" is the default, so Enter finishes.
+        /// </summary>
+        private bool AskForAnother()
+        {
+            string codes = string.Join(", ", createdDepartments.ConvertAll(d => d.Description));
+            string question = "Το τμήμα δημιουργήθηκε επιτυχώς" + Environment.NewLine
+                + "Τμήματα που δημιουργήθηκαν: " + codes + Environment.NewLine
+                + "Θέλετε να δημιουργήσετε και άλλο τμήμα;";
+            return DXMessageBox.Show(question, "Επιτυχία!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Blanks the code and the description; the warehouse stays selected.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            teCode.Text = string.Empty;
+            teDescr.Text = string.Empty;
+            teCode.Focus();
+        }
+
+        private void OpenCreatedDepartments()
+        {
+            // Cleared first, so that a repeated closing cannot open the same departments twice.
+            List<Model> toOpen = new List<Model>(createdDepartments);
+            createdDepartments.Clear();
+            foreach (Model department in toOpen)
+            {
+                try
+                {
+                    departmentsBrowser.OpenDepartment(department.ID);
+                }
+                catch (Exception ex)
+                {
+                    // The department exists already; the remaining ones must still open.
+                    Console.WriteLine(ex);
+                    DXMessageBox.Show(ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
         #endregion
         #region Events
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -110,14 +170,26 @@
 
                     if (string.IsNullOrEmpty(message))
                     {
-                        result = await request.SaveDepartment(ds);
+                        string code = teCode.Text;
+                        SetSaving(true);
+                        try
+                        {
+                            result = await request.SaveDepartment(ds);
+                        }
+                        finally
+                        {
+                            SetSaving(false);
+                        }
                         // A positive result is taken as the new department's ID, so 42 opens
-                        // department "42" in the browser; zero or less shows a failure.
+                        // department "42" in the browser once this window closes; zero or less
+                        // shows a failure.
                         if (result > 0)
                         {
-                            DXMessageBox.Show("Το τμήμα δημιουργήθηκε επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
-                            departmentsBrowser.OpenDepartment(result.ToString());
-                            this.Close();
+                            createdDepartments.Add(new Model { ID = result.ToString(), Description = code });
+                            if (AskForAnother())
+                                PrepareNextEntry();
+                            else
+                                this.Close();
 
                         }
                         else
@@ -135,6 +207,19 @@
                 }
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The result of a running save must still find the window open.
+            if (saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+            if (!e.Cancel)
+                OpenCreatedDepartments();
+        }
         #endregion
     }
 }
